Dialog can show its alert and its confirm panel at the same time, but closing either one reports that no dialog is open, even while the other is still on screen. Code that checks Opening before raising a dialog can then open a second confirm over one still waiting for an answer, and the first caller never hears back. Opening should stay true until neither panel is showing, whichever is closed first and by whichever button. Button results, callback arguments and the Opening member itself should stay as callers know them.

The class has two panels but a single Opening flag, and every close handler treats that flag as its own. OnAlertClose hides alertGo and sets Opening to false without looking at the confirm panel. OnConfirmClose, OnConfirmOk and OnConfirmCancel do the same in the other direction. That is right when only one panel is up, and wrong as soon as both are.

Both being up is an ordinary situation. Alerts come from things like a network error or a finished purchase, which can arrive while a confirm is waiting for the player. When the player dismisses the alert, the confirm is still there, yet Opening says nothing is. GameMaster checks Opening and also raises a confirm of its own, probably under that very check, so the wrong value matters. OpenConfirm keeps only one callback and one args, so a second confirm replaces the pending pair and the first caller gets no answer.

Take a confirm opened with a callback, followed by an alert. Opening is true. Tapping the alert's close button runs OnAlertClose, and under the present lines Opening becomes false with confirmGo still active. Under the new lines alertGo.activeSelf is false and confirmGo.activeSelf is true, so Opening stays true. Tapping OK afterwards hides the confirm, both values are false, Opening becomes false, and the callback receives true with its args, as it does now.

The reverse order has the same fault. With both panels showing, cancelling the confirm sets Opening to false today although the alert remains. With the new lines the flag follows alertGo.activeSelf, so it remains true until the alert is closed too. With only one panel up, closing it still gives false, so the common path reads exactly as before.

I derive the flag from the panels' own active state after each hide. A counter of open panels is the obvious alternative, but it goes wrong when OpenAlert is called twice in a row: the same panel is reused, the count reaches two, and a single close leaves it at one for good. A separate boolean per panel would work, but it repeats what activeSelf already knows. Making Opening a computed property is tempting as well, but it is a public field today, and I would rather not take away assignment from code that may rely on it.

The three confirm handlers have identical bodies apart from the boolean they pass on, so the corrected rule would otherwise be written three times. I route them through one private CloseConfirm(bool ok) and leave the public methods in place, since the confirm panel's buttons are wired to OnConfirmOk, OnConfirmCancel and OnConfirmClose by name. The alert shares only the flag update, which therefore gets its own small method, UpdateOpening.

Order matters in CloseConfirm. The panel has to be hidden before the flag is worked out, otherwise confirmGo would still count as showing. The flag has to be settled before the callback runs, because a callback may open another dialog; that open sets Opening to true, and nothing afterwards should overwrite it. The present handlers also finish with the flag before calling back, so callbacks keep that guarantee. The one small shift is that the flag now changes just after the confirm panel is hidden instead of just before, which would only matter to something that reads it while the panel is being deactivated.

The header comment says each close clears Opening, which is no longer true, so it has to state the new rule, and the field deserves a line saying what it promises. A test should open a confirm and then an alert, close the alert, and expect Opening to be true and the callback not yet called; then it should press OK and expect Opening false and one call with true. The mirrored case should cancel the confirm first and expect Opening to hold until the alert closes. A third should open a confirm from inside a confirm callback and expect Opening to be true afterwards.

@@ -1,8 +1,8 @@
 /*
  * Keeps one alert panel and one confirm panel under this object, hides both in Awake and shows
- * them on demand. Opening is set by each open and cleared by each close. The confirm panel holds
- * the caller's callback and args until a button closes it. It then calls back with true for OK,
- * and false for close or cancel.
+ * them on demand. Opening is set by each open and cleared only by the close that leaves neither
+ * panel showing. The confirm panel holds the caller's callback and args until a button closes it.
+ * It then calls back with true for OK, and false for close or cancel.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,8 @@
     Action<bool, object> callback;
     object args;
 
+    // True while either panel is showing, so a caller can hold back its own dialog until both are
+    // closed.
     public bool Opening;
 
     public static Dialog Instance { get; private set; }
@@ -32,34 +34,22 @@
     public void OnAlertClose()
     {
         alertGo.SetActive(false);
-        Opening = false;
+        UpdateOpening();
     }
 
     public void OnConfirmClose()
     {
-        Opening = false;
-
-        confirmGo.SetActive(false);
-        if (callback != null)
-            callback(false, args);
+        CloseConfirm(false);
     }
 
     public void OnConfirmOk()
     {
-        Opening = false;
-
-        confirmGo.SetActive(false);
-        if (callback != null)
-            callback(true, args);
+        CloseConfirm(true);
     }
 
     public void OnConfirmCancel()
     {
-        Opening = false;
-
-        confirmGo.SetActive(false);
-        if (callback != null)
-            callback(false, args);
+        CloseConfirm(false);
     }
 
     public void OpenAlert(string msg)
@@ -93,4 +83,19 @@
 
         Opening = true;
     }
+
+    void CloseConfirm(bool ok)
+    {
+        confirmGo.SetActive(false);
+        // Opening is settled before the callback runs, because the callback may open a dialog.
+        UpdateOpening();
+        if (callback != null)
+            callback(ok, args);
+    }
+
+    // Call this after hiding a panel. The other panel may still be showing.
+    void UpdateOpening()
+    {
+        Opening = alertGo.activeSelf || confirmGo.activeSelf;
+    }
 }
